A shock shot should detonate m_StopDelta away from where it started, but today the blast lands up to a whole frame's movement further on, so its place depends on frame rate. On long frames the shot also jumps over targets standing between two positions and never drags them. Make the shot halt at the stop distance and detonate there, counting that distance as reached when it lands on it, and make it carry along every live target its attack area passes over in a frame. Directions without a stop point, and movement after the stop, stay as they are.

The slide is a position step of speed times Time.deltaTime, and the stop is a test on where that step ended. CheckStopPosition returns true only when the distance from m_InitialX is strictly greater than vo.m_StopDelta, and OnUpdate asks it before moving. So by the time the test passes, the shot has already gone past the stop distance, and nothing brings it back. The stop and LastAttack then happen at the overshot position.

Take Right, a start x of 2, m_StopDelta 5 and a constant speed of 60. With 0.02 s frames the step is 1.2, and the shot stands at 3.2, 4.4, 5.6, 6.8 and 8.0. The test first passes at 8.0, so the blast is one unit beyond the intended 7. With 0.04 s frames the step is 2.4, the positions are 4.4, 6.8 and 9.2, and the blast is at 9.2. The same skill with the same data reaches a different place on a slower machine.

Landing exactly on the distance does not help either. At speed 50 and 0.02 s frames the shot reaches 7, rounding aside, but a travelled distance of 5 is not greater than 5, so it takes one more step and detonates at 8. If the speed curve fell to zero just there, the shot would never satisfy the test at all.

The dragging has a related flaw. TryPushHitTarget looks only at the attack area around the present transform. With the 2.4 step above and an area one unit wide, centred on the shot, the covered ranges are 3.9 to 4.9 and then 6.3 to 7.3. A small target at 5.5 lies in neither, so the shot passes straight over it. Both faults have one cause: the code treats a frame as a point when it is really a stretch of movement.

The most direct cure is to shorten the step. Before the stop, I take the smaller of the normal step and the distance still to cover. In the first example the shot is at 6.8 with 0.2 left, so it moves 0.2 rather than 1.2 and stands at 7. In the second it is also at 6.8, moves 0.2 and stands at 7. On the following frame the stop test passes and the blast is placed there in both cases.

I could instead leave the movement alone and put the shot back on the stop point when the test passes. That would fix the blast, but for one frame the shot would be drawn past its end, and the sweep and the drag would already have run out there. Targets would be carried beyond the stop point and left outside the centre of the blast. Limiting the step avoids all of that.

Detonating in the same frame as the arrival is another possibility. I prefer to keep the present order, where the test comes first and the movement, base.OnUpdate and the drag follow. That way the final position still gets its sweep and its drag before the blast, and I need no assumption about what the base update may do to the object.

Halting on the point makes the strict comparison unusable, and a plain greater-or-equal is not safe either. Start plus distance is rounded when stored as a float, so subtracting the start again can give slightly less than m_StopDelta. The remaining distance would then be so small that adding it to the position changes nothing, and the shot would hang there for ever. I therefore count the stop point as reached once no more than 0.001 units remain, which is far too small to see in the placement of a blast.

I do not want a separate arrived flag. AutoShockAttackMO derives from this class with its own OnStart and OnUpdate, and it runs the base update. Whether its start also goes through the base one still has to be checked. A new field that needs resetting could carry over on a pooled object, while a value worked out from m_InitialX, MoveDirection and the position needs no setup beyond what the stop test already relies on. CheckStopPosition keeps its signature for the same reason.

Directions other than Left and Right never stop today, and they move the way Left does. Reporting an infinite remaining distance for them preserves both facts: the stop test stays false, and taking the smaller value returns the ordinary step. A negative speed also passes through unchanged, since it is always smaller than the distance left.

If something else has carried the shot beyond its stop point, the remaining distance is negative. The test passes before any movement, so the shot detonates where it stands and is not pulled back. One small difference follows at the other end: with m_StopDelta 0 the shot now detonates on its first update at its starting x, whereas the strict test makes it move once first. That is what a zero distance should mean. After the stop the step remains unlimited, so any remaining drift from the curve is as it is now.

For the drag, I remember x before the step and pass it to TryPushHitTarget. The area around the present transform is joined with a copy of itself shifted back to that x, and the overlap query uses the combined box. In the example that box runs from 3.9 to 7.3, so the target at 5.5 is found and placed at 6.8. Shifting a whole copy of the bounds works the same for both directions. Extending by corner points one after the other would be easy to get wrong, because the first extension can move the corner that the second one reads.

I leave the choice of which overlapped targets move as it is. Right snaps every one to the shot's x, and Left moves only those with a larger x. A target passed over in either direction ends up behind the shot, so both rules catch it. The drag also still follows base.OnUpdate, so a target passed over is carried in that frame, but whether the ordinary sweep hits it before the blast remains up to the base class. Reordering the two would alter hit behaviour that I have no reason to touch. A larger box may return more bodies, and the shared buffer is probably roomy enough, but its size is worth checking.

Tests should run the same shot with 0.02 and 0.04 s frames and expect the blast at 7 both times, with the mirrored case going Left. They should cover a step that lands exactly on the distance, a large starting x where rounding matters, and a direction with no stop point that keeps sliding. For the drag, a target at 5.5 between positions 4.4 and 6.8 should end at 6.8, and a target outside the combined box should not move.

@@ -1,8 +1,9 @@
 /*
  * Runs a skill shot that slides horizontally and then detonates. Each frame it moves along
  * MoveDirection at a speed taken from the value object's curve, and while moving it drags the
- * targets it touches along with it. Once it has travelled more than m_StopDelta from its starting
- * x, it stops its particles, spawns the stop effect, calls Explode and hits everything in the bomb
+ * targets it touches or passes over along with it. The slide ends m_StopDelta away from its
+ * starting x, however long the frames are. On the frame after it gets there, it stops its
+ * particles, spawns the stop effect, calls Explode and hits everything in the bomb
  * area. It then despawns after m_StopDuration. The value object, the start x and the stop state
  * are all set up in OnStart.
  */
@@ -18,11 +19,17 @@
 		/// </summary>
 		protected float m_StopTime;
 		/// <summary>
-		/// World x recorded in OnStart; CheckStopPosition measures the distance travelled from
-		/// here.
+		/// World x recorded in OnStart; GetRemainingDistance places the stop point m_StopDelta
+		/// away from here.
 		/// </summary>
 		protected float m_InitialX;
 		protected bool m_IsStop;
+		/// <summary>
+		/// The stop point counts as reached within this distance. The shot is halted right on it,
+		/// and float rounding can leave the measured distance a hair short; without the slack the
+		/// rest could be too small to change the position, and the shot would never stop.
+		/// </summary>
+		private const float STOP_TOLERANCE = 0.001f;
 		/// <summary>
 		/// Only Left and Right are handled: any other value never stops, and it moves the way Left
 		/// does.
@@ -56,36 +63,44 @@
 		}
 		
 		/// <summary>
-		/// The test is strict and depends on direction. For example, with Right, a start x of 2 and
-		/// m_StopDelta 5, it is true only once x exceeds 7. Any direction other than Left or Right
-		/// returns false.
+		/// Distance still to cover along MoveDirection before the stop point. For example, with
+		/// Right, a start x of 2 and m_StopDelta 5, it is 1 at x 6, 0 at x 7 and negative beyond.
+		/// Any direction other than Left or Right has no stop point and gives infinity.
+		/// </summary>
+		private float GetRemainingDistance()
+		{
+			float travelled;
+			switch(MoveDirection)
+			{
+			case FaceDirection.Right:
+				travelled = transform.position.x - m_InitialX;
+				break;
+			
+			case FaceDirection.Left:
+				travelled = m_InitialX - transform.position.x;
+				break;
+			
+			default:
+				return float.PositiveInfinity;
+			}
+			return vo.m_StopDelta - travelled;
+		}
+		
+		/// <summary>
+		/// True once the shot is on the stop point, within STOP_TOLERANCE, or beyond it. Any
+		/// direction other than Left or Right returns false.
 		/// </summary>
 		protected bool CheckStopPosition()
 		{
-			switch(MoveDirection)
-			{
-			case FaceDirection.Right:
-				if (transform.position.x - m_InitialX > vo.m_StopDelta)
-				{
-					return true;
-				}
-				break;
-			
-			case FaceDirection.Left:
-				if ( m_InitialX - transform.position.x > vo.m_StopDelta)
-				{
-					return true;
-				}
-				break;
-			}
-			return false;
+			return GetRemainingDistance() <= STOP_TOLERANCE;
 		}
 		
 		/// <summary>
 		/// The speed is the curve's value at the time elapsed since m_StartTime, times
 		/// m_SpeedScale. For example, a curve value of 2 and a scale of 3 give 6 units per second,
-		/// which moves 0.12 in a 0.02 s frame. The position step runs after the stop as well, but
-		/// the sweep logic and target pushing run only before it.
+		/// which moves 0.12 in a 0.02 s frame. Before the stop, the step is cut short where it
+		/// would go past the stop point. The position step runs after the stop as well, at full
+		/// length, but the sweep logic and target pushing run only before it.
 		/// </summary>
 		protected override void OnUpdate()
 		{
@@ -99,7 +114,7 @@
 			//Move Object
 			float speed = vo.m_SpeedCurve.Evaluate(Time.time - m_StartTime) * vo.m_SpeedScale;
 			
-			//Check Stop Condition
+			//Check Stop Condition (the step below never goes past the stop point, so the blast is placed on it)
 			if ( !m_IsStop && CheckStopPosition() )
 			{
 				// Setting m_IsStop here makes the stop block run once, and it also switches
@@ -120,19 +135,28 @@
 				LastAttack();
 			}
 			
+			float previousX = transform.position.x;
+			float step = speed * Time.deltaTime;
+			if (!m_IsStop)
+			{
+				// Halt on the stop point instead of overshooting it by part of a frame. The next
+				// frame's stop check then detonates there.
+				step = Mathf.Min(step, GetRemainingDistance());
+			}
+			
 			if (MoveDirection == FaceDirection.Right)
 			{
-				transform.position = transform.position + new Vector3(speed * Time.deltaTime, 0.0f, 0.0f);
+				transform.position = transform.position + new Vector3(step, 0.0f, 0.0f);
 			}
 			else
 			{
-				transform.position = transform.position - new Vector3(speed * Time.deltaTime, 0.0f, 0.0f);
+				transform.position = transform.position - new Vector3(step, 0.0f, 0.0f);
 			}
 			
 			if (!m_IsStop)
 			{
 				base.OnUpdate();
-				TryPushHitTarget();
+				TryPushHitTarget(previousX);
 			}
 		}
 		
@@ -200,12 +224,20 @@
 		}
 		
 		//Pull Back if the target攻擊範圍 are in touch. It probably cause SkillCasterMO.OnApplyVelocity recursive issue.
-		private void TryPushHitTarget()
+		//previousX is the shot's x before this frame's step.
+		private void TryPushHitTarget(float previousX)
 		{
 			// Moving Right, every live overlapped target is snapped to the shot's x, whichever
 			// side it is on. Moving Left, only targets with a larger x than the shot, meaning
 			// behind it, are moved. Only x changes.
 			UnityEngine.Bounds bounds_to_overlap = Utilities.TransformBounds(transform, vo.m_AttackArea);
+			
+			// Stretch the area back to where the step began, so that a step longer than the area
+			// does not jump over the targets in between.
+			UnityEngine.Bounds previous_bounds = bounds_to_overlap;
+			previous_bounds.center += new Vector3(previousX - transform.position.x, 0.0f, 0.0f);
+			bounds_to_overlap.Encapsulate(previous_bounds);
+			
 			int overlapNum = FastPhysics.Instance.OverlapAreaNonAlloc(bounds_to_overlap.min, bounds_to_overlap.max, Utilities.CachedFastbodies, (int) vo.m_Caster.m_TargetLayer);
 		
 			for (int i = 0; i < overlapNum; i++) {
